Two backstreet deals take villainy points even when they have nothing to give. "Reveal your good fortune" deducts its ten points and opens an empty stash when no item in the town qualifies. The recruit deals deduct two or three points, create a throwaway party and open an empty troop screen when the settlement's culture has no tier-2 troops. In both cases the player pays for nothing. When a deal cannot deliver, the player should be told so and no points should be charged. The deals should still behave as today when they can deliver.

Take the fortune deal first. The accept callback subtracts `limitvil` from `_villainy` and grants 200 Roguery XP before it looks at the settlement at all. Only afterwards does it compute `_limitfortune` as `Math.Max(200000, Hero.MainHero.Gold)` and filter the settlement's `ItemRoster` for values strictly between 5000 and that ceiling. When the filter is empty, the `if (valuables.Count > 0)` block is skipped and `InventoryManager.OpenScreenAsStash` still runs on a fresh, empty `_stash`. The comments already admit this: the stash opens empty but the points are gone, and `_fortune` keeps whatever it held before.

The cause is the order of operations. The charge comes before the work that decides whether there is anything to sell. The fix is to compute the ceiling and the list first. If the list is empty, show a message and return from the callback before touching `_villainy`, the XP or the stash. The ceiling does not depend on villainy, so moving its computation ahead of the charge changes no value. When items do qualify, the rest stays as it is: the same charge, the same 200 XP, one random element, one unit, the stash screen.

For example, take a town whose roster holds only goods valued at 5000 or less, with a player on 12 villainy. Today, accepting drops villainy to 2, adds 200 Roguery XP and shows an empty stash. Afterwards, accepting leaves villainy at 12, adds no XP and shows a "Not really" inquiry with a message instead of the stash. A town holding one 8000-value item behaves identically before and after: villainy goes from 12 to 2 and the stash holds one unit of that item.

The recruit deals have the same shape but are worse, because they also create a party for nothing. The callback charges the points, adds 100 Roguery and 100 Tactics XP, creates a `MobileParty` from "hideout_encounter_recr_party" and calls `recruitminor`. That method adds `_limitrecruit` of every troop whose id contains "_tier_2" and whose culture matches the current settlement's. If nothing matches, `_recruitck` is 0 and the screen opens empty. The confirm option then computes `0 < 0 - 5`, which is false, so it takes the else branch and removes the party. The player is out two or three points, has watched an empty screen, and has gained 200 XP in total as a side effect.

Here I could put the check in the same spot as the fortune check, inside the accept callback. The trouble is that the two recruit callbacks are textually identical up to `_limitrecruit`. A more useful place is the top of each menu option's consequence, before the villainy check and before the "spend points?" inquiry. That way the player is never asked to spend points on a deal that cannot happen, and no party is created. The fortune deal cannot do the same cleanly, because its ceiling depends on the gold at the moment of acceptance, so its check stays inside the callback.

So the troops stay defined in one place, I pull the troop predicate out of `recruitminor` into a small private method. A second method asks whether any `CharacterObject.All` entry satisfies it, using `Any` from System.Linq, which the file already imports. `recruitminor` then uses the same predicate. The option check and the fill can never disagree about what counts as a minor recruit, and the "_tier_2" tag moves into the predicate unchanged. The `tiertag` local goes away; nothing outside the method could see it. The second method also returns false when `Settlement.CurrentSettlement` is null, since the predicate dereferences its culture.

Each recruit option gets the same guard at the top of its consequence. If there are no recruits, it shows an inquiry titled with the existing "{=FoCom10}Not really" text and a new message, then returns. The fortune message reports the kept villainy through the same `{VILLAINY}` variable the other inquiries use. Both new messages get fresh localization ids in a prefix the file does not use yet, so they cannot collide with `FoCom`/`FoMa` entries, and they fall back to the inline English. The "Okay" button and the `ShowInquiry(..., false)` form copy the existing "Be more villain" inquiry.

Some comments become false and need mending. In the fortune callback, the one about the stash opening empty with the points spent goes, and the `_fortune` comment is reworded because the assignment is now unconditional once past the guard. The remark in `recruitminor` about an empty roster passing the confirm check stays true of that method on its own. I extend it to say the options refuse the deal before that can happen. The confirm option, `TroopCutCopy`, `TroopCopyBack` and the save fields are left alone. `FourberieBehavior` is still constructed with no arguments, and `RegisterEvents` does not change.

There are a few edge cases. A settlement whose culture has tier-2 troops behaves exactly as before: the check passes, the villainy check runs with 2 or 3, and the rest follows. A player with too few points in a town with no recruits now sees the "nothing here" message rather than "Be more villain". The deal could not succeed anyway, so that is the more accurate reason. The over-take loop in the confirm option calls `recruitminor` again. It still refills from the same predicate, so a town that passed the check keeps yielding troops on each reopen.

A test should pin down several cases. With a roster of only sub-5000 items, accepting fortune leaves `_villainy` unchanged and never opens the stash. With a qualifying item, `_villainy` falls by exactly 10 and the stash holds one unit. For a culture with no "_tier_2" ids, both recruit options leave `_villainy` unchanged, grant no XP and create no party. For a culture with four tier-2 types, the 5-unit deal still fills 20 and enforces the limit as before.

@@ -150,26 +150,26 @@
                 {
                     InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom06}Lucky day").ToString(), new TextObject("{=FoCom07}Do you want to spend {LIMITVIL} points? You currently have {VILLAINY} in villainy.").SetTextVariable("LIMITVIL", limitvil.ToString()).SetTextVariable("VILLAINY", _villainy.ToString()).ToString(), true, true, new TextObject("{=FoCom02}Yeah").ToString(), new TextObject("{=FoCom03}Nah, I'm good").ToString(), () =>
                     {
-                        _villainy -= limitvil;
-                        Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 200f);
                         // The ceiling is at least 200000 and rises with the hero's gold. With
                         // 350000 gold, items valued up to 350000 qualify.
                         _limitfortune = Math.Max(200000, Hero.MainHero.Gold);
-                        _stash = new ItemRoster();
                         // Bounds are strict, so items worth exactly 5000 or exactly the ceiling
                         // are excluded.
                         List<ItemRosterElement> valuables = Settlement.CurrentSettlement.ItemRoster.Where(element => element.EquipmentElement.ItemValue > 5000 && element.EquipmentElement.ItemValue < _limitfortune).ToList();
-                        // With no qualifying item, the stash opens empty but the villainy points
-                        // have already been spent.
-                        if (valuables.Count > 0)
+                        // With no qualifying item, nothing is charged and no stash is opened.
+                        if (valuables.Count == 0)
                         {
-                            // _fortune is only assigned here, so with no match it keeps its
-                            // earlier value.
-                            _fortune = TaleWorlds.Core.Extensions.GetRandomElement<ItemRosterElement>(valuables);
-                            // Only one unit of the chosen item goes into the stash, whatever the
-                            // stack size in the settlement.
-                            _stash.AddToCounts(_fortune.EquipmentElement.Item, 1);
+                            InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoEmp01}Nobody here holds anything worth the trouble right now. You keep your {VILLAINY} villainy points.").SetTextVariable("VILLAINY", _villainy.ToString()).ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
+                            return;
                         }
+                        _villainy -= limitvil;
+                        Hero.MainHero.AddSkillXp(DefaultSkills.Roguery, 200f);
+                        _stash = new ItemRoster();
+                        // _fortune is only assigned once a qualifying item is known to exist.
+                        _fortune = TaleWorlds.Core.Extensions.GetRandomElement<ItemRosterElement>(valuables);
+                        // Only one unit of the chosen item goes into the stash, whatever the
+                        // stack size in the settlement.
+                        _stash.AddToCounts(_fortune.EquipmentElement.Item, 1);
                         InventoryManager.OpenScreenAsStash(_stash);
                     }, () => { }), true);
                 }
@@ -204,6 +204,13 @@
 
             campaignGameSystemStarter.AddGameMenuOption("town_backstreet", "hideout_visitfourberie", "{=FoMa09}Recruit 5 minor faction type units", RecruitCondition, _ =>
             {
+                // With no tier-2 troop of this culture, the deal is refused before any points
+                // are asked for or any party is created.
+                if (!HasMinorRecruits())
+                {
+                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoEmp02}No one here is willing to join your ranks right now.").ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
+                    return;
+                }
                 int limitvil = 2;
                 // The 5-unit deal costs 2 points and the 10-unit deal costs 3. Each check must
                 // match the amount subtracted in its callback.
@@ -239,6 +246,11 @@
 
             campaignGameSystemStarter.AddGameMenuOption("town_backstreet", "hideout_visitfourberie", "{=FoMa10}Recruit 10 minor faction type units", RecruitCondition, _ =>
             {
+                if (!HasMinorRecruits())
+                {
+                    InformationManager.ShowInquiry(new InquiryData(new TextObject("{=FoCom10}Not really").ToString(), new TextObject("{=FoEmp02}No one here is willing to join your ranks right now.").ToString(), true, false, new TextObject("{=FoCom01}Okay").ToString(), "", null, null), false);
+                    return;
+                }
                 int limitvil = 3;
                 if (_villainy < limitvil)
                 {
@@ -302,13 +314,12 @@
             // The roster is cleared first so that reopening after an over-take refills from
             // scratch instead of stacking onto what is left.
             _recruitparty.MemberRoster.Clear();
-            string tiertag = "_tier_2";
             foreach (CharacterObject troop in CharacterObject.All)
             {
-                // Any troop whose id contains "_tier_2" and whose culture is the current
-                // settlement's culture qualifies. If none match, the roster stays empty and
-                // _recruitck is 0, so the confirm check passes with nothing taken.
-                if (troop.StringId.Contains(tiertag) && troop.Culture == Settlement.CurrentSettlement.Culture)
+                // If none match, the roster stays empty and _recruitck is 0, so the confirm
+                // check passes with nothing taken. The recruit options refuse the deal before
+                // that can happen.
+                if (IsMinorRecruit(troop))
                 {
                     _recruitparty.MemberRoster.AddToCounts(troop, _limitrecruit, true, 0, 0, true, -1);
                 }
@@ -318,5 +329,19 @@
             _recruitck = _recruitparty.Party.NumberOfAllMembers;
             PartyScreenManager.OpenScreenAsManageTroops(_recruitparty);
         }
+
+        private bool IsMinorRecruit(CharacterObject troop)
+        {
+            // Any troop whose id contains "_tier_2" and whose culture is the current
+            // settlement's culture qualifies.
+            return troop.StringId.Contains("_tier_2") && troop.Culture == Settlement.CurrentSettlement.Culture;
+        }
+
+        private bool HasMinorRecruits()
+        {
+            // Checked before any points are spent, so a deal is not sold when recruitminor
+            // would find nothing to offer.
+            return Settlement.CurrentSettlement != null && CharacterObject.All.Any(troop => IsMinorRecruit(troop));
+        }
     }
 }
